The test for registering an undefined label is meant to prove that the command opens the undefined-label dialog and nothing else. Today a second undefined-label dialog is closed without a trace and the test still passes, and a dialog that cannot be read fails with an unrelated error. The test should fail on any extra window and name the real cause.

The timer's tick closes every open form except the editor window, and sorts each one before closing it. The first UnDefinedLabelSetDlg is read into seen, name and destinations. Any form that is not an UnDefinedLabelSetDlg goes into others. That leaves a gap: an UnDefinedLabelSetDlg that turns up once seen is set matches neither branch, so it is closed and forgotten. Assert.Empty(others) is the check that nothing else opened, and it cannot notice the very dialog most likely to open twice.

Take a RegisterLabel that opens the dialog twice for Lamp. On the first tick seen is set and the form closes. On a later tick the second dialog fails both conditions, others stays empty, and every assertion passes. With the second branch taking any form that is not seen, others gets one entry beginning with "UnDefinedLabelSetDlg: ", and Assert.Empty fails. I compare with seen rather than use a bare else because the first dialog may still be open on a following tick, for instance if closing it raises a question of its own. That is the same dialog, not an extra one, and it must not count. I record the type name along with the text, since a title alone may not tell a second undefined-label dialog from something else.

The reading has a related weakness. If m_LabelDataSelectionComboBox is not found, Find gives an empty array and the index 0 throws IndexOutOfRangeException inside the tick, after seen and name are set but before the form is closed. An exception there goes to the message loop instead of the test body, and Windows Forms probably answers it with a window of its own. destinations stays null, so the test ends on that window's title or on a NullReferenceException at destinations[0]. Neither points to the missing combo box.

Wrapping the two reads in Record.Exception keeps the failure, lets the same tick go on to close the dialog, and allows the test to assert on it afterwards. Letting it escape and catching it around RegisterLabel would not be dependable, because the dialog's message loop sits in between. In the example the kept exception is the IndexOutOfRangeException itself, and Assert.Null reports it.

The order of the assertions matters too. If a message form opens in place of the dialog, Assert.NotNull(seen) fails first and the text already collected in others is never reported. Checking others first shows what came up instead. The checks on "Lamp" and "(MAIN)" stay as strict as they are, and a single readable dialog still gives an empty others, no kept exception and a pass. The one thing still to be checked is that the command really opens the dialog only once when it is cancelled; if it does not, the test now rightly says so.

@@ -116,11 +116,13 @@
                 UnDefinedLabelSetDlg seen = null;
                 string name = null;
                 string[] destinations = null;
+                Exception readFailure = null;
                 var others = new List<string>();
                 using (var timer = new Timer { Interval = 100 })
                 {
                     // The dialog is modal: the timer reads it and closes it (and any other form
-                    // that opens, so that no message box stays open).
+                    // that opens, a second such dialog included, so that no message box stays
+                    // open).
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray())
@@ -129,12 +131,19 @@
                             if (dialog != null && seen == null)
                             {
                                 seen = dialog;
-                                name = dialog.GetUndefinedLabelName;
-                                destinations = ((ComboBox)dialog.Controls.Find("m_LabelDataSelectionComboBox", true)[0]).Items.Cast<string>().ToArray();
+                                // An exception thrown here would go to the message loop, not to the
+                                // test, and leave the dialog open: keep it for the asserts below.
+                                readFailure = Record.Exception(() =>
+                                {
+                                    name = dialog.GetUndefinedLabelName;
+                                    destinations = ((ComboBox)dialog.Controls.Find("m_LabelDataSelectionComboBox", true)[0]).Items.Cast<string>().ToArray();
+                                });
                             }
-                            else if (dialog == null)
+                            else if (form != seen)
                             {
-                                others.Add(form.Text);
+                                // The dialog already read may still be open on a later tick; any
+                                // other form is one too many.
+                                others.Add(form.GetType().Name + ": " + form.Text);
                             }
                             form.DialogResult = DialogResult.Cancel;
                             form.Close();
@@ -144,8 +153,10 @@
                     window.Editor.RegisterLabel();
                     timer.Stop();
                 }
+                // The other forms come first: they tell what opened in place of the dialog.
+                Assert.Empty(others);
                 Assert.NotNull(seen);
-                Assert.Empty(others);
+                Assert.Null(readFailure);
                 Assert.Equal("Lamp", name);
                 Assert.EndsWith("(MAIN)", destinations[0]);
             });
